A boss room's cameras and hero modifiers should always match the stage the encounter is in. Today, if the boss dies during its intro, the intro camera, the perspective view and the lifted keep-on-screen rule all remain. Starting the fight camera again while it runs piles a second ray indicator width on the first, and changing its size mid-fight leaves the old width.

Any stage should fully end before the next begins, including when the fight camera is started during an intro. Ray indicators should follow the current fight size, and death should always return the level view.

The room moves the view through a sequence: an optional camera before the intro, the main intro camera, the fight camera, then back to the level. Nothing records where it is in that sequence. Each handler switches on what it needs and switches off what it expects to find, so the cleanup is right only when the boss's events arrive in the expected order and each one arrives once.

The clearest hole is death. OnBossDie finishes with StopBossFightCamera, and that method removes the "BossFightCamera" modifiers and disables the fight camera. It does not touch the intro cameras, Camera.main.orthographic or the "BossIntroCamera" modifiers. Only OnStartAttack undoes those. If the boss dies after OnStartEntry and before OnStartAttack, the intro camera stays enabled, the main camera stays in perspective and the heroes stay free of StayOnCamera. Whether a given boss can be hurt during its entry is decided elsewhere and still has to be checked, but the room should not depend on the answer.

The second hole is restarting the fight camera. StartBossFightCamera always adds a set modifier and a multiply modifier to every hero, whether or not the fight camera is already on. This method is public, and PlagueDoctorPhaseTransitionAI calls it after SetBossFightCameraParameters, besides the call that OnStartAttack makes. The tag lets StopBossFightCamera remove all of them together, but until then nothing stops two from sitting under the same tag.

Take an orthographic size of 5 when the attacks start. Each ray indicator gets a multiplier of 5. If the size then becomes 8 and StartBossFightCamera runs again without a stop in between, the present lines add a multiplier of 8 beside the 5. The stack probably combines them to 40, so the indicators are five times wider than the new view calls for. With the new lines, the old entry is removed before the 8 goes in, and only 8 remains.

The same example shows a smaller gap. If a caller only changes the parameters to 8 while the fight camera is running, the lens changes at once but the indicator multiplier stays at 5, because it is read only when the camera starts. The width is meant to follow the lens size, so SetBossFightCameraParameters has to refresh it whenever the fight view is active. Outside the fight it should go on storing the values and leave the heroes alone.

There is also a timing problem inside the intro. When a transition camera exists, the main intro camera is enabled at the end of the frame, so the brain can cut first and blend afterwards. That callback is unconditional. If the intro ends in the same frame it began, OnStartAttack disables the intro camera and the callback then turns it back on, with nothing left to turn it off. The callback has to check that the intro still owns the view.

I could patch each hole where it appears: copy the intro cleanup into OnBossDie, call StopBossFightCamera at the top of StartBossFightCamera, and add a flag for the callback. That would leave the cleanup written out in several places and the order still implicit, which is what caused the trouble. I prefer to record the current phase and route every transition through one method that leaves the old phase before entering the new one. The boss's handlers then only say which phase comes next.

Four phases cover it: the level view, before the intro, the intro and the fight. BeforeIntro and Intro share the hero rule, so the "BossIntroCamera" modifier is added when either one is entered from outside and removed when both are left. Moving from the first to the second must not add it twice. The intro phase must also work with no intro camera assigned, since OnStartEntry today frees the heroes even then, and I keep that.

The optional cameras need care in the other handlers as well. A room with a before-intro camera but no main intro camera stays in BeforeIntro through OnStartEndEntry, as it does now, and OnStartAttack ends it. A room without a fight camera still has to leave the intro when attacks start, so there the next phase is Level. The public start method cannot serve that case, because it returns early when no fight camera is set.

Going to the phase that is already active does nothing, which makes a second death or stop harmless. StartBossFightCamera is the exception that needs its own answer: a repeated call today copies the level camera's rotation again, and a caller may rely on that. During the fight it therefore refreshes the rotation and the indicator width, while the StayOnCamera modifier goes in only on entry.

The public methods keep their names and signatures, so PlagueDoctorPhaseTransitionAI still compiles and keeps its sequence. One difference is deliberate: starting the fight camera in the middle of an intro now ends that intro, where today both sets of cameras and modifiers would be active together. StopBossFightCamera acts only when the fight owns the view, so calling it during an intro still leaves the intro running.

An event that starts an entry again in mid-fight also becomes orderly. The present OnStartEntry would enable an intro camera over the live fight camera, and the following OnStartAttack would add a second set of fight modifiers. With phases, the fight is left, the intro runs, and the fight is entered afresh. What I do not settle is a boss that goes on raising entry events after OnDead. That would move the room into a new phase, much as the present handlers would react, and it is probably a matter for the boss itself.

Two comments have to move with the behaviour. The one in EnableIntroVirtualCamera says OnStartAttack restores the orthographic view, and the one about the tag points at a RemoveAll in the same handler. Both jobs now belong to the code that leaves the intro. The summary at the top should also say that death returns the view to the level from any phase.

Tests should pin the state after each path, not the calls made. Death during BeforeIntro and death during Intro should both leave every room camera disabled and no "BossIntroCamera" modifier, and death during Intro should also leave the main camera orthographic. Starting at 5, changing to 8 and starting again should leave a single multiplier of 8, and stopping should remove it. A further case should begin and end an intro with a transition camera within one frame, then confirm after the end of that frame that the intro camera is still off.

@@ -4,7 +4,9 @@
  * boss's own events then steer the cameras in order: OnStartEntry switches to a perspective intro
  * camera and frees heroes from StayOnCamera, OnStartEndEntry moves to the main intro camera with a
  * shake, and OnStartAttack restores the orthographic view and hands over to the fight camera.
- * OnBossDie dequeues the music, reopens the room's entries and stops the fight camera.
+ * OnBossDie dequeues the music, reopens the room's entries and gives the view back to the level,
+ * whatever camera was active. Every camera change goes through SwitchCameraPhase, which undoes the
+ * current phase before it sets up the next one.
  */
 using Cinemachine;
 using System.Linq;
@@ -33,6 +35,19 @@
     [Header("Sounds")]
     [SerializeField] private AudioClip _endEntryAnimationSound;
 
+    /// <summary>
+    /// Who owns the view. Level means that none of this room's cameras do.
+    /// </summary>
+    private enum CameraPhase
+    {
+        Level,
+        BeforeIntro,
+        Intro,
+        Fight
+    }
+
+    private CameraPhase _cameraPhase = CameraPhase.Level;
+
     public Boss Boss => _boss;
 
     /// <summary>
@@ -61,6 +76,54 @@
             _boss.OnStartEntryAnimation -= OnStartEntry;
             _boss.OnStartEndEntryAnimation -= OnStartEndEntry;
             _boss.OnStartAttacks -= OnStartAttack;
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes _cameraPhase. Going to the phase that is already active does
+    /// nothing, so modifiers are never added twice.
+    /// </summary>
+    private void SwitchCameraPhase(CameraPhase next)
+    {
+        if (_cameraPhase == next)
+            return;
+        CameraPhase previous = _cameraPhase;
+        _cameraPhase = next;
+
+        switch (previous)
+        {
+            case CameraPhase.BeforeIntro:
+                if (_beforeIntroVirtualCamera)
+                    _beforeIntroVirtualCamera.enabled = false;
+                break;
+            case CameraPhase.Intro:
+                if (_bossIntroVirtualCamera)
+                    DisableIntroVirtualCamera();
+                break;
+            case CameraPhase.Fight:
+                DisableFightVirtualCamera();
+                break;
+        }
+
+        // Both intro phases share the same hero rule, so it only changes when entering or leaving
+        // the intro as a whole.
+        bool wasIntro = previous == CameraPhase.BeforeIntro || previous == CameraPhase.Intro;
+        bool isIntro = next == CameraPhase.BeforeIntro || next == CameraPhase.Intro;
+        if (wasIntro != isIntro)
+            SetHeroesFreeDuringIntro(isIntro);
+
+        switch (next)
+        {
+            case CameraPhase.BeforeIntro:
+                _beforeIntroVirtualCamera.enabled = true;
+                break;
+            case CameraPhase.Intro:
+                if (_bossIntroVirtualCamera)
+                    EnableIntroVirtualCamera();
+                break;
+            case CameraPhase.Fight:
+                EnableFightVirtualCamera();
+                break;
         }
     }
 
@@ -82,7 +145,8 @@
                 entry.Open(false, true);
         }
 
-        StopBossFightCamera();
+        // The boss may die before its attacks start, so the intro has to be undone here too.
+        SwitchCameraPhase(CameraPhase.Level);
     }
 
     /// <summary>
@@ -106,8 +170,8 @@
 
     private void EnableIntroVirtualCamera()
     {
-        // Intro cameras work in perspective; OnStartAttack sets the main camera back to
-        // orthographic.
+        // Intro cameras work in perspective; DisableIntroVirtualCamera sets the main camera back
+        // to orthographic.
         Camera.main.orthographic = false;
         if (_introTransitionCamera)
         {
@@ -115,7 +179,12 @@
             _introTransitionCamera.enabled = true;
             // Enabling the intro camera at the end of the frame lets the brain first cut to the
             // transition camera, then blend from it to the intro camera using the time set above.
-            this.StartCoroutineDoAtTheEndOfFrame(() => _bossIntroVirtualCamera.enabled = true);
+            // The intro may already be over by then.
+            this.StartCoroutineDoAtTheEndOfFrame(() =>
+            {
+                if (_cameraPhase == CameraPhase.Intro)
+                    _bossIntroVirtualCamera.enabled = true;
+            });
         }
         else
         {
@@ -123,24 +192,32 @@
         }
     }
 
+    private void DisableIntroVirtualCamera()
+    {
+        if (_introTransitionCamera)
+            _introTransitionCamera.enabled = false;
+        _bossIntroVirtualCamera.enabled = false;
+        Camera.main.orthographic = true;
+    }
+
+    /// <summary>
+    /// Lifts the keep-on-screen rule while the intro cameras frame the boss, or restores it.
+    /// </summary>
+    private void SetHeroesFreeDuringIntro(bool free)
+    {
+        foreach (Hero hero in Globals.Instance.GetAllHeroes())
+        {
+            if (free)
+                hero.GetComponent<StayOnCamera>().ActiveModifiers.AddSet(false, "BossIntroCamera");
+            else
+                hero.GetComponent<StayOnCamera>().ActiveModifiers.RemoveAll("BossIntroCamera");
+        }
+    }
+
     private void OnStartEntry()
     {
         // With a before-intro camera, the main intro camera waits until OnStartEndEntry.
-        if (_beforeIntroVirtualCamera)
-        {
-            _beforeIntroVirtualCamera.enabled = true;
-        }
-        else if (_bossIntroVirtualCamera)
-        {
-            EnableIntroVirtualCamera();
-        }
-
-        foreach (Hero hero in Globals.Instance.GetAllHeroes())
-        {
-            // The tag must match the RemoveAll in OnStartAttack; it lifts the keep-on-screen rule
-            // while the intro cameras frame the boss.
-            hero.GetComponent<StayOnCamera>().ActiveModifiers.AddSet(false, "BossIntroCamera");
-        }
+        SwitchCameraPhase(_beforeIntroVirtualCamera ? CameraPhase.BeforeIntro : CameraPhase.Intro);
     }
 
     private void OnStartEndEntry()
@@ -148,8 +225,7 @@
         // Swaps only when both exist; with just the intro camera, OnStartEntry already enabled it.
         if (_beforeIntroVirtualCamera && _bossIntroVirtualCamera)
         {
-            _beforeIntroVirtualCamera.enabled = false;
-            EnableIntroVirtualCamera();
+            SwitchCameraPhase(CameraPhase.Intro);
         }
         if (_bossIntroVirtualCamera)
         {
@@ -161,25 +237,11 @@
 
     private void OnStartAttack()
     {
-        if (_bossIntroVirtualCamera)
-        {
-            if (_introTransitionCamera)
-            {
-                _introTransitionCamera.enabled = false;
-            }
-            _bossIntroVirtualCamera.enabled = false;
-            Camera.main.orthographic = true;
-        }
-        if (_beforeIntroVirtualCamera)
-        {
-            _beforeIntroVirtualCamera.enabled = false;
-        }
-        foreach (Hero hero in Globals.Instance.GetAllHeroes())
-        {
-            hero.GetComponent<StayOnCamera>().ActiveModifiers.RemoveAll("BossIntroCamera");
-        }
-
-        StartBossFightCamera();
+        // Without a fight camera the intro still has to end, so the level takes the view back.
+        if (_bossFightVirtualCamera)
+            StartBossFightCamera();
+        else
+            SwitchCameraPhase(CameraPhase.Level);
 
         Globals.Instance.GetOldestsPlayedSoundPlayer().PlayStartBoss();
     }
@@ -214,29 +276,61 @@
         _bossFightVirtualCamera.m_Lens.OrthographicSize = orthoSize;
         _bossFightVirtualCamera.Follow = positionToFollow;
         _bossFightVirtualCamera.LookAt = positionToFollow;
+        // The indicators' width depends on the size that has just changed.
+        if (_cameraPhase == CameraPhase.Fight)
+            RefreshRayIndicatorsWidth();
     }
 
     public void StartBossFightCamera()
     {
         if (!_bossFightVirtualCamera)
             return;
+        // Starting again during the fight only brings the running view up to date.
+        if (_cameraPhase == CameraPhase.Fight)
+            RefreshFightView();
+        else
+            SwitchCameraPhase(CameraPhase.Fight);
+    }
+
+    private void EnableFightVirtualCamera()
+    {
         foreach (Hero hero in Globals.Instance.GetAllHeroes())
-        {
             hero.GetComponent<StayOnCamera>().ActiveModifiers.AddSet(false, "BossFightCamera");
-            // The ray indicator width is multiplied by the fight camera's ortho size, e.g. size 5
-            // makes it five times wider; the tag lets StopBossFightCamera remove exactly this
-            // modifier.
-            hero.RayIndicator.WidthMultiplierModifierStack.AddMultiply(_bossFightVirtualCamera.m_Lens.OrthographicSize, "BossFightCamera");
-        }
+        RefreshFightView();
+        _bossFightVirtualCamera.enabled = true;
+    }
+
+    private void RefreshFightView()
+    {
+        RefreshRayIndicatorsWidth();
         // Copies the level camera's rotation so the fight view keeps the same angle.
         _bossFightVirtualCamera.transform.rotation = Globals.Instance.CurrentLevel.VirtualCamera.transform.rotation;
-        _bossFightVirtualCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// The ray indicator width is multiplied by the fight camera's ortho size, e.g. size 5 makes it
+    /// five times wider. The previous multiplier is removed first so that sizes never add up.
+    /// </summary>
+    private void RefreshRayIndicatorsWidth()
+    {
+        foreach (Hero hero in Globals.Instance.GetAllHeroes())
+        {
+            hero.RayIndicator.WidthMultiplierModifierStack.RemoveAll("BossFightCamera");
+            hero.RayIndicator.WidthMultiplierModifierStack.AddMultiply(_bossFightVirtualCamera.m_Lens.OrthographicSize, "BossFightCamera");
+        }
     }
 
     public void StopBossFightCamera()
     {
         if (!_bossFightVirtualCamera)
             return;
+        // During an intro there is no fight view to stop.
+        if (_cameraPhase == CameraPhase.Fight)
+            SwitchCameraPhase(CameraPhase.Level);
+    }
+
+    private void DisableFightVirtualCamera()
+    {
         foreach (Hero hero in Globals.Instance.GetAllHeroes())
         {
             hero.GetComponent<StayOnCamera>().ActiveModifiers.RemoveAll("BossFightCamera");
